The widget manager copes badly when a file operation fails. One unreadable preview.jpg stops the whole widget list from loading. When a deletion fails, the user sees a bare error, yet the widget loses its tick and its row although its folder may still be there. A failed application widget is either recorded only in the debug output or ends the whole action, and a failed contact widget raises an unhandled exception.

One bad preview should cost only that picture. Failed deletions should leave the row and tick alone, and failed deletions and creations should tell the user why. Failed creations should leave no new, broken widget folder behind.

The dialog does its disk work in four spots: reading previews, deleting a widget folder, and writing widget.xml for applications and for contacts. Each treats failure differently, and none of them treats it well. What I want is one consistent idea: a failure costs only the item it concerns, and the user learns about it when they asked for the action.

The preview is the simplest case. Load calls ScaleImage on a new Bitmap whenever preview.jpg exists, with nothing around it to catch an exception. A truncated or wrongly named picture makes the constructor throw, and that exception leaves the loading code, so widgets with perfectly good files are never shown either. A preview is decoration, so I catch the failure there, write it to the debug output with the path, and carry on with bp still null. I do not show a message box, because the user has not asked for anything at that point and several bad pictures would mean several interruptions every time the list is built.

There is a second way for a preview to fail that is easy to miss. ScaleImage truncates the divided size, so a picture 1 pixel wide at scale 2 gives a width of (int)(0.5), which is 0, and a bitmap of zero width is refused. Under the present lines that exception also skips bm.Dispose(), because the call stands after the drawing. Today the failure stops the load anyway, but once the dialog survives it, the source bitmap would linger until finalization and probably keep preview.jpg open. That could then make deleting that very widget fail. So ScaleImage has to release its source in a finally block. For a picture that scales properly the result is the same: 48 by 48 at scale 2 still comes back as 24 by 24, with the source disposed.

Deletion has its steps in the wrong order. The handler sets the tick to "false" first, then tries the recursive delete, then removes the row whatever happened. Take a ticked widget called Clock whose folder holds a locked file. At present the message says the widget could not be deleted, and then the row vanishes and the tick is gone, so the user's selection changes although the folder remains. With the new order the delete runs first. If it throws, the message carries the reason, the handler returns, and Clock stays in the panel with its tick. Only a successful delete clears the tick and removes the row.

This has a consequence for callers that I want. The code that opens this dialog reads Value from it and splits it on commas, so a widget whose deletion failed now remains among the selected names if it was ticked. That matches what the user sees in the panel. After a successful deletion nothing changes for that code, since the row is removed exactly as before.

The delete only ever looks under WidgetsPath. A widget that lives elsewhere therefore fails to delete, and today its row disappears as if it had worked. After the change the row stays and the message includes the exception's own text, probably that part of the path cannot be found. I considered teaching the handler to delete from other folders, but that widens what the button destroys and is a separate decision. A folder that someone has already removed by other means also keeps its row until the list is rebuilt, which I accept, because the alternative is guessing from exception types.

For applications, the folder creation sits just outside the try that covers the save. If the user picks Calculator and Notes and the folder for the first cannot be created, the exception leaves the loop, so Notes is never attempted and the panel is not reloaded. If instead the folder is created and the save fails, the loop goes on but the reason reaches only the debug output, and the user is left to wonder about the widget. I want both failures to land in the same place, so creating the folder and saving the document belong in one step that reports back.

I put that step in a private SaveWidget, which returns null on success and the exception message otherwise. Returning the reason rather than throwing suits the two callers: the application loop gathers reasons and shows a single message after the last item, while the contact handler shows its one reason straight away. With Calculator failing and Notes succeeding, the user now gets one box with a line starting "Calculator: " and Notes is written. Showing a box inside the loop would be simpler, but a full storage card would then produce one box per chosen application.

The contact handler has the same two operations and no protection at all; its own comment says the save is not caught. Using SaveWidget there makes the folder creation move from before the document is built to just before it is saved. The path is the same, since the widget name is "Contact-" plus the name in both cases. It also means that a document that cannot be built no longer leaves an empty folder. After a reported failure the handler continues to UpdateValue and the reload, which is harmless and keeps the ticks.

A failed save can leave a fresh folder with no widget.xml or half of one, and the reload would probably list it as a widget. SaveWidget therefore notes whether the folder existed beforehand and removes it after a failure only if it did not. A folder that was already there may hold settings or an earlier version, so I leave it alone, even though its widget.xml may have been damaged by the interrupted write. The cleanup can fail too, for the same reason as the save, and that is only logged so that the first and more useful reason is the one shown.

Tests should pin down each of these outcomes. A widget folder with a text file called preview.jpg should still be listed, along with its neighbours. A deletion that fails should leave the row, the tick and the name in Value, and one that succeeds should remove all three. For creation, a plain file occupying the place of one application's folder should yield one message while the other chosen application is written. The ordinary successful paths should show no message at all.

@@ -181,8 +181,14 @@
                 if (File.Exists(imagen)){
                     // On every Load the preview is read and scaled again from disk. The scaled
                     // copy goes into Resources so it is disposed when the dialog closes.
-                    bp = ScaleImage(new Bitmap(new FileInfo(imagen).FullName),Scale);
-                    Resources.Add(bp);
+                    // If the picture cannot be read or scaled, bp stays null and the widget is
+                    // listed without it.
+                    try
+                    {
+                        bp = ScaleImage(new Bitmap(new FileInfo(imagen).FullName),Scale);
+                        Resources.Add(bp);
+                    }
+                    catch (Exception ex) { System.Diagnostics.Debug.WriteLine("Error loading preview " + imagen + ": " + ex); }
                 }
                 // FileInfo.Name yields the last path segment. That segment becomes the widget name
                 // used in Value and as the container's Name.
@@ -263,11 +269,16 @@
             WidgetContainer wc = (sender as ThrottleControls.Controls.TLControl).Tag as WidgetContainer;
             DialogResult resultado = MessageBox.Show("Do you want to permanently remove the widget "+wc.Name+"?", "Delete widget", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (DialogResult.Yes != resultado) return;
+            // Deletes the folder recursively, under WidgetsPath only. A failure is logged and shown
+            // to the user with its reason, and the row then keeps its place and its tick.
+            try { new DirectoryInfo(WidgetsPath + "\\" + wc.Name).Delete(true); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error deleting widget " + wc.Name + ": " + ex);
+                MessageBox.Show("Error. Widget could not be deleted.\n" + ex.Message);
+                return;
+            }
             wc.checkbox.Value = "false";
-            // Deletes the folder recursively, under WidgetsPath only. A failure is shown to the
-            // user and logged, and the row is still removed from the panel below.
-            try { new DirectoryInfo(WidgetsPath + "\\" + wc.Name).Delete(true); }
-            catch (Exception ex) { MessageBox.Show("Error. Widget could not be deleted."); System.Diagnostics.Debug.WriteLine("" + ex); }
             // remove widget container from view
             MainPanel.Controls.Remove(wc);
             MainPanel.Compact();
@@ -333,6 +344,8 @@
             // Nothing is written unless the chooser returned OK with at least one application.
             if (ac.Result.Count > 0 && ac.DialogResult == DialogResult.OK)
             {
+                // One line per application whose widget could not be written.
+                string failed = "";
                 foreach (ThrottleLibrary.Componentes.AppDB.App a in ac.Result)
                 {
                     // include widget.xml
@@ -362,12 +375,12 @@
                     ap.SetAttribute("name", "#@"+widgetName+".Title#");
                     ap.SetAttribute("showtext", "#@" + widgetName + ".ShowText#");
                     rootNode.AppendChild(ap);
-                    Directory.CreateDirectory(WidgetsPath + "\\" + widgetName);
-                    // A save failure is only written to the debug log, and the loop goes on with
-                    // the next application.
-                    try { xmldoc.Save(WidgetsPath + "\\" + widgetName + "\\widget.xml"); }
-                    catch (Exception ex) { System.Diagnostics.Debug.WriteLine("Error creating widget for " + widgetName + ": " + ex); } 
+                    // A failure is remembered for the message below, and the loop goes on with the
+                    // next application.
+                    string error = SaveWidget(xmldoc, widgetName);
+                    if (error != null) failed += "\n" + a.GetName() + ": " + error;
                 }
+                if (failed.Length > 0) MessageBox.Show("Error. Some widgets could not be created." + failed);
                 // Reloads the whole panel so the new widgets show up, keeping the ticks made so far.
                 UpdateValue();
                 WidgetManager_Load(null, null);
@@ -396,7 +409,6 @@
                     // Commas are replaced because Value separates widget names with commas, and
                     // this name becomes both a folder name and an entry in Value.
                     name = name.Replace(',', '_');
-                    Directory.CreateDirectory(WidgetsPath + "\\Contact-"+name);
                     XmlDocument xmldoc = new XmlDocument();
                     XmlNode node = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
                     xmldoc.AppendChild(node);
@@ -418,8 +430,9 @@
                     icon += "<event type=\"Click\"><action execute=\":Call\" parameters=\"" + SecurityElement.Escape(property) + "\" /></event>";
                     icon += "</icon>";
                     rootNode.InnerXml = icon;
-                    // Unlike the application shortcuts, an exception from this save is not caught.
-                    xmldoc.Save(WidgetsPath + "\\Contact-" + name + "\\widget.xml");
+                    // A failure is shown to the user, and the panel is still reloaded.
+                    string error = SaveWidget(xmldoc, "Contact-" + name);
+                    if (error != null) MessageBox.Show("Error. Widget could not be created.\n" + error);
                     UpdateValue();
                     WidgetManager_Load(null, null);
                 }
@@ -448,18 +461,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes widget.xml into the widget's folder under WidgetsPath, creating the folder if
+        /// needed. Returns null on success, otherwise the reason to show to the user.
+        /// </summary>
+        private static string SaveWidget(XmlDocument xmldoc, string widgetName)
+        {
+            string widgetDir = WidgetsPath + "\\" + widgetName;
+            bool existed = Directory.Exists(widgetDir);
+            try
+            {
+                Directory.CreateDirectory(widgetDir);
+                xmldoc.Save(widgetDir + "\\widget.xml");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Error creating widget for " + widgetName + ": " + ex);
+                // A folder created just now has no usable widget.xml, so it is removed again.
+                try { if (!existed && Directory.Exists(widgetDir)) Directory.Delete(widgetDir, true); }
+                catch (Exception ex2) { System.Diagnostics.Debug.WriteLine("Error removing " + widgetDir + ": " + ex2); }
+                return ex.Message;
+            }
+        }
+
         private static Bitmap ScaleImage(Bitmap bm, float scale)
         {
-            // Dimensions are divided by scale and truncated: a 48 by 48 image becomes 24 by 24
-            // with scale 2, and 96 by 96 with scale 0.5.
-            Bitmap small = new Bitmap((int)(bm.Width / scale), (int)(bm.Height / scale));
-            Graphics g = Graphics.FromImage(small);
-            g.DrawImage(bm, new Rectangle(0, 0, small.Width, small.Height), new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
-            g.Dispose();
-            // The source bitmap is disposed here, so callers must use only the returned copy
-            // afterwards.
-            bm.Dispose();
-            return small;
+            try
+            {
+                // Dimensions are divided by scale and truncated: a 48 by 48 image becomes 24 by 24
+                // with scale 2, and 96 by 96 with scale 0.5.
+                Bitmap small = new Bitmap((int)(bm.Width / scale), (int)(bm.Height / scale));
+                Graphics g = Graphics.FromImage(small);
+                g.DrawImage(bm, new Rectangle(0, 0, small.Width, small.Height), new Rectangle(0, 0, bm.Width, bm.Height), GraphicsUnit.Pixel);
+                g.Dispose();
+                return small;
+            }
+            finally
+            {
+                // The source bitmap is disposed here, even when scaling fails, so callers must use
+                // only the returned copy afterwards.
+                bm.Dispose();
+            }
         }
 
     }
